When a device sends an event description that is not well-formed XML, constructing the description fails with a bare XML parser error. That error says nothing about which description was bad or what it contained, so the failure is hard to trace back to the device message.

The failure should instead be reported as an invalid argument. The message should name the line and position of the fault and quote the offending text, truncated if long, and the original parser error should stay attached. Null, empty and well-formed descriptions must keep behaving as they do today.

The `EventDescription` constructor stores `raw`. If the string is null or empty it stops there. Otherwise it hands the string straight to `XElement.Parse` and collects the values of the direct `Extension` children. The comment above the check already admits that malformed text makes `XElement.Parse` throw. Nothing shapes that failure. The caller receives an `XmlException` whose message describes the parser's complaint but never shows the description that caused it. This matters because the text comes from a device. `Device` builds a new `EventDescription` from the incoming string inside its status-event path, so a bad payload probably surfaces far from where it can be inspected.

I want to catch the `XmlException` around the parse and rethrow an `ArgumentException`. It should name the `raw` parameter and carry the original exception as its inner exception. Its message should give the line and position the parser reported and quote the text. I could instead swallow the error and leave `Extensions` empty, the way the null and empty case does. That would silently hide a broken device message. `OdtcStatusEventArgs` then indexes `Extensions[1]`, so it would fail later with an out-of-range error that is even less helpful. Keeping the failure but making it descriptive is the better trade. `ArgumentException` fits because the constructor argument is what is wrong. Keeping the `XmlException` as inner exception preserves every detail the parser had.

Device payloads can be long, so the quoted text is capped. Anything over 200 characters is cut and ends with "...". A small private helper and constant do this inside the class, so the public surface of `EventDescription` stays as it is. `XmlException` lives in `System.Xml`, which the file does not import yet. Only `System.Xml.Linq` is there, so a using directive is needed. The comment describing the malformed-text case has to be reworded, because it currently points at `XElement.Parse` throwing. The comment about reading only `Extension` children stays true. The extraction itself is unchanged apart from working on the parsed root.

The one change a caller would notice is the exception type for malformed input: `ArgumentException` instead of `XmlException`. Any handler that catches `XmlException` specifically around this constructor would have to be checked. I expect few or none, since today nothing anticipates it. Null and empty input still return before any parsing.

Take `<EventDescription><Extension>a</Extension><Extension>b</Extension></EventDescription>`. Today it yields `["a", "b"]`, and it still does. Null gives an empty list both before and after. An unclosed `<EventDescription><Extension>a</Extension>` currently throws an `XmlException` from the parser. Afterwards it throws an `ArgumentException` whose message begins "The event description is not well-formed XML (line ...", continues with the quoted text, and names `raw` as the parameter. A test should pin down three things: that exception type and its inner `XmlException`, the parameter name, and the truncation of a description longer than 200 characters.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SeltaNia.Response;
 
@@ -27,15 +28,39 @@
             Raw = raw;
             Extensions = new List<string>();
             // A null or empty description gives an empty, non-null Extensions list and skips
-            // parsing; text that is not well-formed XML makes XElement.Parse throw.
+            // parsing; text that is not well-formed XML raises an ArgumentException that quotes
+            // the offending description and keeps the XmlException as its inner exception.
             if (string.IsNullOrEmpty(raw))
             {
                 return;
             }
+            XElement root;
+            try
+            {
+                root = XElement.Parse(raw);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The event description is not well-formed XML (line {0}, position {1}): {2}",
+                        ex.LineNumber,
+                        ex.LinePosition,
+                        Shorten(raw)),
+                    nameof(raw),
+                    ex);
+            }
             // Only direct children named Extension, with no namespace, are read. For example,
             // <EventDescription><Extension>a</Extension><Extension>b</Extension></EventDescription>
             // yields ["a", "b"].
-            Extensions.AddRange(XElement.Parse(raw).Elements("Extension").Select(x => x.Value));
+            Extensions.AddRange(root.Elements("Extension").Select(x => x.Value));
+        }
+
+        private const int MaxQuotedLength = 200;
+
+        private static string Shorten(string raw)
+        {
+            return raw.Length <= MaxQuotedLength ? raw : raw.Substring(0, MaxQuotedLength) + "...";
         }
 
         public string Raw { get; }
